A particle does not enforce its own lifecycle. Once it dies it keeps moving on every update, and it still draws if an owner forgets to check whether it is alive. A particle that was never emitted also moves on update. A particle whose inception time is still in the future moves straight away, although the documentation says it only comes alive then.

A dead or unemitted particle should stay where it is and draw nothing. A particle should neither move nor age before its inception time. Owners that already check liveness must behave exactly as they do now.

Today `Update` adds `Velocity` to `Position` before it looks at anything else. Only afterwards does it compare `Lifespan` with `totalMilliseconds - Inception` and clear `IsAlive`. It never reads `IsAlive` itself. So a particle that died on an earlier frame is still pushed along by its velocity on every later call. The same happens to one that was constructed but never emitted, which still has the default `false`. The comment above that check admits this and pushes the burden onto callers ("so callers check IsAlive"). `Draw` likewise hands the quad to `textureQuad.Draw` without looking at the flag.

The documented meaning of `Inception` is "particle becomes alive then", and nothing in the class honours it. If an owner schedules a particle by setting `Inception` to a time in the future, `Update` moves it on the very first call. The age comes out negative, which never exceeds `Lifespan`, so the particle is neither killed nor held back. It drifts away from its spawn point before it was meant to exist.

The example in the existing comment makes the kill order concrete. Take Inception 1000, Lifespan 500 and a velocity of 0.1. An update at 1501 first moves the particle by 0.1. Only then does it notice that 500 < 501 and clear the flag. Updates at 1600, 1700 and so on keep adding 0.1 each time to a particle that is already dead. Under the new order, the call at 1501 computes an age of 501, clears `IsAlive` and returns without moving. Every later call returns at the liveness guard, so the position stays frozen where the particle died.

Now take a future inception: Inception 2000, Lifespan 500, update at 1800. Today the particle moves by its velocity and stays alive, because -200 is not greater than 500. Under the new lines the age is -200, the method returns before moving, and the particle sits at its spawn position. It starts moving once `totalMilliseconds` reaches 2000 and dies on the first update past 2500.

I am putting the fix in the particle rather than sprinkling more `IsAlive` checks through the owners. The particle is the only thing that knows its own inception and lifespan. Every owner would otherwise have to repeat the same guard in both its update and draw loops. As far as I can tell, the battle effects emit particles by setting `Position`, `Velocity`, `Inception` to the current game time and `IsAlive = true`. For those particles the new guards change nothing while they live: their age starts at zero and they move exactly as before. Owners that already skip dead particles simply find the guard redundant.

The order inside `Update` becomes: liveness guard, then age computation and the before-inception guard, then the lifespan check, then movement. I compute the age once as a `double` from `totalMilliseconds - Inception`. The float `Inception` is promoted exactly as it is in the current expression, so the comparison `Lifespan < age` keeps the same strictness and rounding as before. The lifespan check returns right after clearing the flag, so a particle never moves on the frame it dies.

I considered making the particle scale its velocity by elapsed time while I am in this method. That would change what the existing `0.2f` and `0.05f` velocities mean to every caller, so it stays out. The comment about per-call velocity stays as it is, attached to the movement line.

For `Draw` I return early when `IsAlive` is false. `Draw` takes no time argument, so it cannot tell a not-yet-born particle from a live one. I am not adding a parameter, because that would break every existing call. A particle waiting for its inception therefore still draws at its spawn point, which is where it will appear anyway. Since it no longer drifts during the wait, that is the sensible place for it. Owners that want it hidden until inception can leave `IsAlive` false until then.

One edge case is a caller setting `IsAlive = true` again on a particle whose age is already past its lifespan. The next `Update` kills it again without moving it, which matches the lifespan contract. Another is an age of exactly `Lifespan`: the strict comparison keeps it alive for that frame, as it does today. A third is a `totalMilliseconds` equal to `Inception`: the age is 0, which is not negative, so the particle moves on that frame just as a freshly emitted one does today.

The modifiers for alpha and friction work on values the particle exposes. They probably receive an age computed by the owner, so they are not affected by the guard itself. Friction scales `Velocity`, and `Velocity` is still applied only while the particle is alive and born.

Several comments become false or incomplete and need mending. The class summary says the quad moves on each `Update`. The `_isAlive` remark should say what an unset flag now means. The doc comment on `Update` should mention liveness and inception. The inline comment about the particle moving after death must go. The `IsAlive` and `Inception` property docs should describe the new behaviour.

A test should pin down four things. First, a particle left with `IsAlive` false keeps its position across updates. Second, with Inception 1000, Lifespan 500 and velocity (0.1, 0, 0), an update at 1200 moves it to x = 0.1, an update at 1501 leaves it at 0.1 and clears the flag, and an update at 1600 still leaves it at 0.1. Third, with Inception 2000 an update at 1800 leaves both position and `IsAlive` untouched. Fourth, `Draw` on a dead particle does not reach the quad; that can only be checked indirectly, because the quad is private.

@@ -4,8 +4,9 @@
 namespace Particles.Particles
 {
     /// <summary>
-    /// A textured quad that moves by Velocity on each Update and dies once its age exceeds
-    /// Lifespan.
+    /// A textured quad that moves by Velocity on each Update while it is alive and its
+    /// Inception has been reached, and dies once its age exceeds Lifespan. A particle that is
+    /// not alive neither moves on Update nor draws.
     /// </summary>
     public class Particle
     {
@@ -13,7 +14,7 @@
 
         /// <summary>
         /// Starts false and Update only ever clears it, so the owner sets IsAlive and Inception
-        /// when emitting.
+        /// when emitting. Until then Update leaves the particle untouched and Draw skips it.
         /// </summary>
         bool _isAlive;	    //flag to show whether a particle is alive or not
 
@@ -35,20 +36,33 @@
         }
 
         /// <summary>
-        /// Update the position of the particle in terms of velocity, and determine wether it is still alive depending on lifespan
+        /// Update the position of the particle in terms of velocity, and determine wether it is still alive depending on lifespan.
+        /// A particle that is not alive, or whose Inception lies in the future, is left untouched.
         /// </summary>
         /// <param name="totalMilliseconds">Total milliseconds from the game time</param>
         public void Update(double totalMilliseconds)
         {
+            // A particle that was never emitted or has already died stays where it is.
+            if (!IsAlive)
+                return;
+
+            // Age is totalMilliseconds - Inception. Before Inception the particle has not been
+            // born yet, so it neither moves nor ages.
+            double age = totalMilliseconds - Inception;
+            if (age < 0)
+                return;
+
+            // The age check comes before moving: with Inception 1000 and Lifespan 500 the
+            // particle dies on the first update past 1500 and does not move on that update.
+            if (Lifespan < age)
+            {
+                IsAlive = false;
+                return;
+            }
+
             // Velocity is added once per call, not scaled by elapsed time: 0.1 per update at 60
             // updates a second moves 6 units a second.
             Position = Position + Velocity;
-
-            // Age is totalMilliseconds - Inception; with Inception 1000 and Lifespan 500 the
-            // particle dies on the first update past 1500. It keeps moving afterwards, so callers
-            // check IsAlive.
-            if (Lifespan < totalMilliseconds - Inception)
-                IsAlive = false;
         }
 
         /// <summary>
@@ -59,13 +73,18 @@
         /// <param name="projectionMatrix">The projectionmatrix generated in our terrain content</param>
         public void Draw(GraphicsDevice graphicsDevice, Matrix viewMatrix, Matrix projectionMatrix)
         {
+            // Nothing to show for a particle that is not alive.
+            if (!IsAlive)
+                return;
+
             textureQuad.Draw(viewMatrix, projectionMatrix, Matrix.CreateTranslation(Position));
         }
 
         #region objectProperties
 
         /// <summary>
-        /// Determines whether the particle is still alive. Should the age exceed the lifespan, IsAlive will be false
+        /// Determines whether the particle is still alive. Should the age exceed the lifespan, IsAlive will be false.
+        /// While it is false, Update does not move the particle and Draw renders nothing.
         /// </summary>
         public bool IsAlive
         {
@@ -74,7 +93,8 @@
         }
 
         /// <summary>
-        /// Inception time (millliseconds), particle becomes alive then
+        /// Inception time (millliseconds), particle becomes alive then.
+        /// Before this time Update neither moves the particle nor ages it.
         /// </summary>
         public float Inception
         {
